Reloading an existing web-service policy descriptor from a damaged or cut-off stream leaves it half updated. The login and URL may already come from the new data, while the polling period is still the old one and the job status map has been emptied or only partly refilled. The caller gets an exception, but the descriptor it still holds now has settings nobody chose.

A failed load of this policy's own settings should leave all of them exactly as they were, status map included. Successful loads, older data versions and the exceptions raised must behave as they do today.

Deserialize on this descriptor reads and assigns in the same step. Each value goes from the reader straight into the descriptor: Login first, then Password, Url, MessageFormat and Provider, then the status map, then PollingPeriod and SendTextMessages when the version byte allows them. Nothing separates learning what the stream says from changing the object.

That is harmless while every read succeeds. BinaryReader throws when the data runs out, though, and the password step goes through PasswordSerializer, which can probably throw on content it does not accept. Whichever read fails, every assignment before it has already happened and none after it has. The lock is released, the exception leaves the method, and the object remains a mixture of two configurations.

The status map suffers most. The present code calls m_jobStatuses.Clear() before it even reads the count, so a stream that stops right after Provider costs the descriptor all its statuses without supplying a single new one. Because JobStatuses hands out that same dictionary, any caller holding it sees the entries vanish as well.

Take a descriptor with Login "old", a PollingPeriod of 15 seconds and statuses 1 = "Open" and 2 = "Done". Give it a version 4 stream with Login "new", a status count of 3, the pair 1 = "Started", and then nothing more. Today the loop stores the first pair, fails on the next ReadInt32 with an EndOfStreamException, and leaves Login "new", one status 1 = "Started", and the old 15 seconds. With the new lines the same exception comes from the same read, but Login is still "old" and both original statuses are still there.

The remedy is to separate the two phases. I read this class's whole block into a holder that has no connection to the descriptor, and copy from the holder only after the last read has returned. The copy consists of field assignments and dictionary inserts, so malformed data has nothing left to break at that point. Short of the process running out of memory, the copy completes once it starts.

One alternative is to save the current values, read in place as now, and put them back in a catch block. I like that less: the restore list has to stay in step with the field list, the dictionary needs its own copy taken beforehand, and the object still passes through the mixed state while reading goes on. These are public fields, so code that reads them without taking the lock could pick up values that are later rolled back.

Plain locals inside Deserialize would also work and would be a little shorter. I prefer a small private nested class with a static Read method, because a static method has no descriptor to write to by accident. Whoever adds a field later has to put it in the holder first and then copy it, which keeps the two phases apart by construction rather than by discipline.

Older layouts need care. PollingPeriod is read only when the version is above 1, and SendTextMessages only when it is above 2; otherwise each field keeps the value it had. The holder must therefore tell "absent from the stream" from "present with a default value". A plain bool would turn a missing flag into false and silently switch off a setting that was on. I make both nullable, and the copy step assigns them only when HasValue is true.

A version 2 stream shows this. Suppose the descriptor has SendTextMessages true and the stream carries 300,000,000 ticks. The present lines set PollingPeriod to 30 seconds and leave the flag true. Under the new lines the holder has 30 seconds and a null flag, so the outcome is identical. For version 1 both are null and both fields stay put, again as now.

The status loop keeps its meaning too. A repeated key goes through the indexer, so the last value wins in the holder and that single value is what gets copied. A zero or negative count still yields no iterations and therefore an empty map after a successful load. I give the holder's dictionary the small fixed capacity of 4 rather than sizing it from the stream's count, since a corrupt count could otherwise trigger a huge allocation before the first missing pair is noticed.

I refill m_jobStatuses instead of swapping in the holder's dictionary. The field is readonly, and the property's comment promises callers the same instance, so a swap would leave them editing an orphan. Clear followed by inserts keeps that promise, and the comment on the property only needs to say that this now happens after all the new entries are read.

The limit of the guarantee should be stated plainly. base.Deserialize runs first and consumes its own block from the same stream, so whatever it assigns is already in place if this class's block then fails. Undoing that would need knowledge of the base class's fields, which belongs there and not here. The header comment and the summary on the method therefore speak of this class's fields only. The reader's position after a failure is also wherever the failing read left it, as it is today.

The policy factory builds descriptors through the constructor that takes a reader. When that constructor throws, the caller never receives the object, so that path gains nothing and loses nothing. The benefit goes to code that calls Deserialize on a descriptor it already holds. The order and type of every read stay the same, so saved data loads as before, and the signature does not change.

A test should serialize a populated descriptor, cut the bytes at each position inside this class's block, load each prefix into a second descriptor with different settings, and check that it throws while all seven fields and the status map still hold their earlier values. It should also check that the JobStatuses reference is the same object after both a failed and a successful load. Hand-built streams of versions 1, 2 and 3 should confirm that absent fields keep non-default values, and one with a repeated state should confirm that the last text wins.

@@ -4,7 +4,8 @@
  * Deserialize each take the object's lock and handle the base class first, then a version byte.
  * The stream therefore holds the base block followed by this class's fields in a fixed order.
  * Deserialize reads older layouts by that byte and leaves fields missing from old data at their
- * current values.
+ * current values. This class's fields change only after its whole block has been read, so a stream
+ * that breaks off inside that block leaves them as they were.
  */
 namespace CylaVan.Objects.Policies.Hotsos
 {
@@ -36,12 +37,72 @@
 
         /// <summary>
         /// Initial capacity 4. JobStatuses returns this same instance, so callers edit it in place,
-        /// and Deserialize clears and refills it rather than replacing it.
+        /// and Deserialize clears and refills it rather than replacing it, once all the new entries
+        /// have been read.
         /// </summary>
         private readonly Dictionary<int, string> m_jobStatuses = new Dictionary<int, string>(4);
         public Dictionary<Int32, String> JobStatuses
         {
             get { return m_jobStatuses; }
+        }
+
+        /// <summary>
+        /// This class's fields as read from a stream, before any of them reach the descriptor.
+        /// PollingPeriod and SendTextMessages are null when the stream is too old to hold them.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public string Login;
+            public string Password;
+            public string Url;
+            public string MessageFormat;
+            public string Provider;
+            public readonly Dictionary<int, string> JobStatuses = new Dictionary<int, string>(4);
+            public TimeSpan? PollingPeriod;
+            public bool? SendTextMessages;
+
+            public static StoredSettings Read(BinaryReader reader)
+            {
+                StoredSettings stored = new StoredSettings();
+
+                // Читаем версию
+                byte version = reader.ReadByte();
+
+                stored.Login = reader.ReadString();
+                if (version >= 4)
+                {
+                    stored.Password = PasswordSerializer.Instance.Deserialize(reader);
+                }
+                else
+                {
+                    stored.Password = reader.ReadString();
+                }
+
+                stored.Url = reader.ReadString();
+                stored.MessageFormat = reader.ReadString();
+                stored.Provider = reader.ReadString();
+
+                // A key repeated in the stream overwrites the earlier value through the indexer,
+                // so the last one wins.
+                int statusCount = reader.ReadInt32();
+                for (int i = 0; i < statusCount; i++)
+                {
+                    int state = reader.ReadInt32();
+                    stored.JobStatuses[state] = reader.ReadString();
+                }
+
+                if (version > 1)
+                {
+                    stored.PollingPeriod = TimeSpan.FromTicks(reader.ReadInt64());
+                }
+
+                if (version > 2)
+                {
+                    stored.SendTextMessages = reader.ReadBoolean();
+                }
+
+                return stored;
+            }
         }
 
         public PolicyDescriptorHotSosWS()
@@ -117,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// If reading this class's block throws, its fields and JobStatuses keep their old values.
+        /// The base class has already loaded its own block by then.
+        /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
             using (LockManager.Lock(this))
@@ -124,44 +189,33 @@
                 // Десериализуем родительский класс
                 base.Deserialize(reader);
 
-                // Читаем версию
-                Byte _version = reader.ReadByte();
-
-                Login = reader.ReadString();
-                if (_version >= 4)
-                {
-                    Password = PasswordSerializer.Instance.Deserialize(reader);
-                }
-                else
-                {
-                    Password = reader.ReadString();
-                }
-
-                Url = reader.ReadString();
-                MessageFormat = reader.ReadString();
-                Provider = reader.ReadString();
-
-                // Clearing first leaves only the stream's entries. A key repeated in the stream
-                // overwrites the earlier value through the indexer, so the last one wins.
+                // Every read happens here. Nothing below touches the stream.
+                StoredSettings stored = StoredSettings.Read(reader);
+
+                Login = stored.Login;
+                Password = stored.Password;
+                Url = stored.Url;
+                MessageFormat = stored.MessageFormat;
+                Provider = stored.Provider;
+
+                // The instance stays, since callers may hold it. Clearing first leaves only the
+                // stream's entries.
                 m_jobStatuses.Clear();
-                Int32 status_count = reader.ReadInt32();
-                for (int i = 0; i < status_count; i++)
-                {
-                    int state = reader.ReadInt32();
-                    string str = reader.ReadString();
-                    m_jobStatuses[state] = str;
-                }
-
-                if (_version > 1)
-                {
-                    PollingPeriod = TimeSpan.FromTicks(reader.ReadInt64());
-                }
-
-                // The flag is read only from version 3, so older data leaves SendTextMessages at
-                // the value it already had.
-                if (_version > 2)
-                {
-                    SendTextMessages = reader.ReadBoolean();
+                foreach (var kp in stored.JobStatuses)
+                {
+                    m_jobStatuses[kp.Key] = kp.Value;
+                }
+
+                // PollingPeriod is stored from version 2 and SendTextMessages from version 3, so
+                // older data leaves them at the values they already had.
+                if (stored.PollingPeriod.HasValue)
+                {
+                    PollingPeriod = stored.PollingPeriod.Value;
+                }
+
+                if (stored.SendTextMessages.HasValue)
+                {
+                    SendTextMessages = stored.SendTextMessages.Value;
                 }
             }
         }
